The rule result table sometimes shows rows with the wrong layout. Rows are matched to a template by comparing their action text exactly, case and surrounding whitespace included. If the resource text for a result differs only in casing or has a stray space, for example "Warning " or "Mustfix Defect", the row silently falls back to the plain template and loses its defect or precondition layout. A row with no action text at all crashes template selection. Rows should get the template their result calls for, and a row without an action should simply be shown plainly.

Today SelectTemplate casts the item to RuleResult and then runs four checks in a row, each calling resultItem.action.Equals with a fixed literal: "Satisfied", "Defect", "MustFix Defect" and "Warning". Equals on a string is an ordinal, case-sensitive comparison, so only a character-for-character match picks the property, defect or must-fix template. Anything else drops to the final return of plainTemplate.

The comment above the checks already admits the weakness. The action strings are copied into RuleResult from the view resources, so the literals here are only a mirror of text that lives somewhere else. That text is edited by hand, and it is easy for it to pick up a trailing space or slightly different casing. Once it does, the row does not fail loudly. It quietly renders with the plain layout, and a defect looks like an informational line in the table. That is the worst way for a defect to fail.

A second problem sits in the same lines. If action is null, the first call to resultItem.action.Equals throws a NullReferenceException from inside WPF template selection, which takes down the whole list rather than one row. A RuleResult probably always starts with an action such as "none", but nothing here enforces that. A row without an action has no result to show, so the plain template is the natural answer for it.

I want one comparison rule applied to all four checks, so I am adding a small private static helper that takes the row's action and the expected name. It returns false when the action is null. Otherwise it trims the action and compares it with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture comparison is deliberate. These are fixed identifiers, and a culture-sensitive comparison could give surprising results under some UI cultures. OrdinalIgnoreCase is the standard choice for that. String and StringComparison both come from System, which the file already imports, so nothing new is needed.

I also considered two other approaches. One is to normalise the action once at the top, lower-casing and trimming it, and then compare with lower-case literals. That would change the literals the comment says must match the resources and would make the mismatch harder to spot when reading. The other is to look up the resource strings directly instead of hardcoding them. That would tie this selector to resource keys it does not know about today and is a much larger change. A helper keeps the four literals exactly as written, so they still read as the canonical names, and puts the tolerance in one place.

Some things stay as they are. The order of the checks is unchanged, and so is each mapping. Satisfied goes to viewPropertyTemplate, Defect and Warning go to viewDefectTemplate, MustFix Defect goes to viewMustFixTemplate, and null items and everything else go to plainTemplate. The cast and the comment about only RuleResult rows reaching the selector stay too. Handling foreign item types is a separate question from matching action text. The must-fix comment already says the order only matters if two resources share a text, and that still holds. With case folding, "Defect" and "MustFix Defect" are still distinct after trimming. I will update the comment above the checks and the closing comment so they describe the tolerant matching and the null-action case, since both would otherwise be wrong.

Here are a few concrete rows. An action of "Warning " with a trailing space currently fails every Equals and returns plainTemplate. With the helper it trims to "Warning", matches the fourth check and returns viewDefectTemplate. An action of "mustfix defect" currently returns plainTemplate and will now return viewMustFixTemplate. A null action currently throws at the "Satisfied" check and will now fail all four checks and return plainTemplate. The default "none" returns plainTemplate both before and after, and so does a null item, because the outer null check on item does not change.

One edge case to keep in mind is interior whitespace. "Must Fix Defect", with a space inside, still does not match "MustFix Defect". I am deliberately not collapsing interior spaces, because that would start guessing at wording instead of tolerating formatting noise. Only leading and trailing whitespace is ignored. The helper takes action as a string, which fits the comment calling these action strings and the existing calls that compare it with string literals. The field is probably declared as a string on RuleResult, and that still has to be checked when this is built.

A test should pin down each of those rows. For every template it should build a RuleResult with the exact literal, an upper-case variant and a padded variant, and assert that the selector returns the matching template. It should assert that a null action and "none" return plainTemplate without throwing, and that a null item also returns plainTemplate. It should also include "Must Fix Defect" and assert it still returns plainTemplate, so that interior whitespace stays significant by design.

@@ -50,25 +50,25 @@
                 RuleResult resultItem = item as RuleResult;
 
                 // These literals must match the action strings RuleResult copies from the view
-                // resources; a localized resource text that differs sends the row to the plain
-                // template.
-                if (resultItem.action.Equals("Satisfied"))
+                // resources. Case and surrounding whitespace are ignored, but a localized resource
+                // text that differs in any other way sends the row to the plain template.
+                if (IsAction(resultItem.action, "Satisfied"))
                 {
                     return viewPropertyTemplate;
                 }
-                if (resultItem.action.Equals("Defect"))
+                if (IsAction(resultItem.action, "Defect"))
                 {
                     return viewDefectTemplate;
                 }
 
                 // Must-fix is tested before warning, but each string is distinct, so the order
                 // only matters if two resources ever share a text.
-                if (resultItem.action.Equals("MustFix Defect"))
+                if (IsAction(resultItem.action, "MustFix Defect"))
                 {
                     return viewMustFixTemplate;
                 }
 
-                if (resultItem.action.Equals("Warning"))
+                if (IsAction(resultItem.action, "Warning"))
                 {
                     // Warnings reuse the defect template; only must-fix and precondition rows get
                     // their own layout.
@@ -76,9 +76,28 @@
                 }
             }
 
-            // Null items and every unmatched action, including the default "none", fall through to
-            // the plain template.
+            // Null items, rows without an action and every unmatched action, including the default
+            // "none", fall through to the plain template.
             return plainTemplate;
+        }
+
+        /// <summary>
+        /// Compares a row's action text with one of the known action names. The text is trimmed
+        /// and compared without regard to case, so resource strings that differ only in casing or
+        /// in surrounding whitespace still select the right template. A missing action never
+        /// matches.
+        /// </summary>
+        /// <param name="action">The action text taken from the row.</param>
+        /// <param name="expected">The action name to test for.</param>
+        /// <returns>True if the action names the expected result.</returns>
+        private static bool IsAction(string action, string expected)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            return String.Equals(action.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
     }
